A receive queue can only be given its CAN messages as a single identifier plus a mask. Anyone who wants a span of identifiers, say 0x105 to 0x10A, must work out matching pairs by hand, which is easy to get wrong and lets foreign messages in. Let callers name the first and last identifier, for standard or extended frames, and receive exactly that span. Existing calls must behave as before.

The import VCI_AssignRxQueObj ends in a mode, an id and a mask, and that is the only form in which a receive filter can be expressed at this point. An id with a mask describes a block whose length is a power of two and whose start is a multiple of that length. Most spans a user has in mind are not such a block, so the caller has to cut them up. The board class passes mode 1 with id 0 and mask 0, which I read as accepting everything, so a set mask bit probably means that this bit of the identifier is compared.

I want a managed method beside the import that takes the first and last identifier and issues the necessary assignments itself. The alternative is one mask wide enough to cover the span, but that admits neighbours: for 0x105 to 0x10A it would have to be 0x7F0, which lets in all of 0x100 to 0x10F. Splitting the span into aligned blocks is exact and needs nothing from the driver beyond the function already imported. From the current id, the block doubles as long as the id stays aligned to it and its end does not pass the last identifier.

Today 0x105 to 0x10A means four hand-made pairs. With the new method the same span yields 0x105 with mask 0x7FF, 0x106 with 0x7FE, 0x108 with 0x7FE and 0x10A with 0x7FF. A span that is already aligned, 0x100 to 0x17F, becomes a single assignment with mask 0x780. The full standard span, 0 to 0x7FF, gives id 0 and mask 0, the same pair the board class passes now.

The mask must not carry bits beyond the identifier width, so I cut it to 0x7FF or 0x1FFFFFFF depending on the frame format the caller states. That limit also serves as the bounds check: a reversed span, or a last identifier above the limit, raises ArgumentOutOfRangeException before the driver is touched. Even the full extended span stays well within a uint, so the additions cannot wrap. The mode goes through unchanged, and the import keeps its signature, so the existing call is unaffected.

Two assumptions about the driver still have to be checked on a board: that repeated assignments to one queue add up, and that a positive result means success, as the comparison with 1 around transmit and request calls suggests. The loop stops at the first result that is not positive and returns it; blocks assigned before that are not undone, which the comment should say. A test should pin down the pairs for the aligned and the unaligned span, a single identifier, the full span in both formats, and the two rejected inputs.

@@ -6,6 +6,9 @@
     // Form Ref-Page - http://www.vector-informatik.de/fileadmin/site_informatik/Support/Handbuecher/VCI_32/VCI_32_Dot_NET_Developers_Guide.pdf
     internal class VCIDriver
     {
+        // Highest identifiers of standard (11 bit) and extended (29 bit) CAN frames
+        private const uint MAX_STD_ID = 0x7FF;
+        private const uint MAX_EXT_ID = 0x1FFFFFFF;
 
         /// <summary>
         /// Initialize a special VCI-board and select it
@@ -136,6 +139,40 @@
             uint mask);
 
         /// <summary>
+        /// Assigns all CAN IDs from first_id to last_id (both included) to a rx-queue. The range is split into
+        /// id/mask pairs. Stops at the first failing pair; pairs assigned before it are not undone.
+        /// </summary>
+        /// <param name="extended">true for 29 bit identifiers, false for 11 bit identifiers</param>
+        /// <returns>Result of the last VCI_AssignRxQueObj call</returns>
+        public static Int32 VCI_AssignRxQueRange(
+            ushort board_hdl,
+            ushort que_hdl,
+            byte mode,
+            uint first_id,
+            uint last_id,
+            bool extended)
+        {
+            uint max_id = extended ? MAX_EXT_ID : MAX_STD_ID;
+            if (first_id > last_id || last_id > max_id)
+                throw new ArgumentOutOfRangeException("last_id");
+
+            Int32 res;
+            uint id = first_id;
+            do
+            {
+                // Largest aligned block which starts at id and does not pass last_id
+                uint size = 1;
+                while ((id & size) == 0 && id + 2 * size - 1 <= last_id)
+                    size *= 2;
+
+                res = VCI_AssignRxQueObj(board_hdl, que_hdl, mode, id, max_id & ~(size - 1));
+                id += size;
+            } while (res > 0 && id <= last_id);
+
+            return res;
+        }
+
+        /// <summary>
         /// Reads the first CAN message (COB) contained in the queue object
         /// </summary>
         /// <param name="board_hdl"></param>
